The sidebar is meant to disable the entry for the page you are already on, so it cannot be picked again. That only lasts until the next navigation: as soon as the navigator's current view changes, which normally happens right after the command runs, every entry is enabled again. The exception is while a progress dialog is showing. As a result, the active entry can be clicked again, and the view cannot tell which entry is active. The sidebar should remember which entry was chosen last and keep that one disabled across navigation. It should also expose that entry so the view can highlight it.

Today each sidebar command method calls SetCurrentCommand with false in its own position and true in the other three, then runs its registered action. NavigatorOnCurrentChanged then computes showUpdateCommand, which is false only while a ProgressViewModel is current. It assigns that one value to all four flags. The comment there admits the consequence: a command's own flag, turned off by SetCurrentCommand, comes back on at the next CurrentChanged. The registered actions almost certainly navigate, because that is what a sidebar entry does, so CurrentChanged probably fires right after the flag is cleared. The "disable the current entry" behaviour is therefore undone almost immediately.

The root cause is that the view model keeps no memory of which entry is active. The only state is the four booleans, and the event handler overwrites them wholesale. To keep the current entry disabled across navigation, the handler needs to know which entry that is. So I want a small piece of state recording the last chosen section. Both the command methods and the event handler will derive the four flags from it.

I will add an enum with None, UpdateStatus, Settings, AdvancedSettings and History, plus a CurrentSection property. The property has a public getter and a setter that raises PropertyChanged, so the view can bind to it and highlight the active entry. The setter is private, because only the sidebar's own commands should change it. The initial value is None, which means no entry has been chosen yet and nothing is excluded.

One alternative is to make NavigatorOnCurrentChanged read the current flags and leave false ones alone. That does not work: after a progress dialog every flag is false, and nothing would say which ones to turn back on. Another is to infer the section from the type of navigator.Current. That ties this class to every page view model type, and the advanced settings page may share a type with settings. Recording the choice explicitly is simpler and exact.

The flag logic moves into one private method that takes whether commands are available at all. Each flag becomes that availability and-ed with "this is not the current section". NavigatorOnCurrentChanged passes showUpdateCommand. A new private SelectSection method, used by the four command methods, stores the section and passes true. This keeps today's behaviour where a command click enables the other three regardless of what is current. SetCurrentCommand is private and has no other callers in this class, so replacing it with SelectSection breaks nothing outside. The public Set...Command methods and the four public command methods keep their names and signatures.

Here is an example. The user clicks the settings entry after the first navigation. Under the present lines, the flags go to update status true, settings false, advanced true, history true. The action navigates, CurrentChanged fires with a non-progress view, and all four become true, so settings is clickable again. Under the new lines, CurrentSection becomes Settings, the flags read true, false, true, true, and after CurrentChanged they still read true, false, true, true.

Second example: a progress dialog becomes current while CurrentSection is UpdateStatus. Both versions turn all four flags off. When the dialog is replaced by a non-progress view, the present code enables all four. The new code enables settings, advanced settings and history but keeps update status disabled. That matches the page the user was on.

Before any command runs, CurrentSection is None. The first CurrentChanged therefore enables all four entries, exactly as today, and the constructor comment that the flags stay false until then remains true. One limit: if other code navigates to a page without going through these commands, CurrentSection keeps its previous value. That entry stays disabled even though its page is not showing. The main view model probably routes sidebar navigation through the registered actions, but that still has to be checked. I leave it as it is rather than widening the public surface now.

The header comment at the top of the file describes the old CurrentChanged behaviour ("back on otherwise") and must be corrected to say that the recorded section's flag stays off. The comment in NavigatorOnCurrentChanged about flags coming back on is no longer true and is replaced. The doc comment on SetCurrentCommand goes along with the method. The ButtonInfo class and its callers in the message box view model are untouched.

A test should pin down three things. After ChangeSettings and a CurrentChanged with a non-progress current view, CanChangeSettings is false and the other three are true. With a ProgressViewModel current, all four are false whatever CurrentSection is. Before any command, CurrentChanged enables all four. It should also check that CurrentSection raises a change notification when a command runs.

@@ -1,10 +1,11 @@
 /*
  * Holds the sidebar's navigation state: four enable flags, one for each sidebar command, plus the
- * visibility of the advanced-settings entry. Each command method disables its own flag, enables
- * the other three, then calls the action registered for it through the matching Set...Command
- * method, so those setters must run before the commands are used. On the navigator's
- * CurrentChanged event all four flags turn off while a ProgressViewModel is current and back on
- * otherwise. ButtonInfo is a separate change-notifying holder for a button's title, command and
+ * visibility of the advanced-settings entry and the section whose command ran last. Each command
+ * method records its section, disables its own flag, enables the other three, then calls the
+ * action registered for it through the matching Set...Command method, so those setters must run
+ * before the commands are used. On the navigator's CurrentChanged event all four flags turn off
+ * while a ProgressViewModel is current; otherwise all turn on except the one for the recorded
+ * section. ButtonInfo is a separate change-notifying holder for a button's title, command and
  * state flags.
  */
 using System;
@@ -50,6 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// The sidebar entries, plus None for when no entry has been chosen yet.
+    /// </summary>
+    public enum SidebarSection
+    {
+        None,
+        UpdateStatus,
+        Settings,
+        AdvancedSettings,
+        History
+    }
+
     public class SidebarViewModel : ViewModelBase<SidebarViewModel>
     {
         private readonly IViewNavigator navigator;
@@ -114,6 +127,22 @@
             {
                 canShowHistory = value;
                 RaisePropertyChanged(x => x.CanShowHistory);
+            }
+        }
+
+        private SidebarSection currentSection = SidebarSection.None;
+
+        /// <summary>
+        /// The sidebar entry whose command ran last, or None before any has run. Its command stays
+        /// disabled across navigation so the active entry cannot be chosen again.
+        /// </summary>
+        public SidebarSection CurrentSection
+        {
+            get { return currentSection; }
+            private set
+            {
+                currentSection = value;
+                RaisePropertyChanged(x => x.CurrentSection);
             }
         }
 
@@ -148,34 +177,34 @@
             // disabled.
             var showUpdateCommand = !(navigator.Current != null && navigator.Current.UntypedViewModel is ProgressViewModel);
 
-            // All four flags are reset together, so a command's own flag, turned off by
-            // SetCurrentCommand, comes back on at the next CurrentChanged.
-            CanChangeSettings = CanChangeAdvancedSettings = CanShowUpdateStatus = CanShowHistory = showUpdateCommand;
+            // The flag for CurrentSection stays off even when the others come back on, so the
+            // active entry remains disabled after its own navigation.
+            UpdateCommandStates(showUpdateCommand);
         }
 
         public void ShowUpdateStatus()
         {
             // SetShowUpdateStatusCommand must have been called first, as the action is invoked
             // with no null check.
-            SetCurrentCommand(false, true, true, true);
+            SelectSection(SidebarSection.UpdateStatus);
             showUpdateStatusAction();
         }
 
         public void ChangeSettings()
         {
-            SetCurrentCommand(true, false, true, true);
+            SelectSection(SidebarSection.Settings);
             changeSettingsAction();
         }
 
         public void ChangeAdvancedSettings()
         {
-            SetCurrentCommand(true, true, false, true);
+            SelectSection(SidebarSection.AdvancedSettings);
             changeAdvancedSettingsAction();
         }
 
         public void ShowHistory()
         {
-            SetCurrentCommand(true, true, true, false);
+            SelectSection(SidebarSection.History);
             showHistoryAction();
         }
 
@@ -206,15 +235,24 @@
         }
 
         /// <summary>
-        /// Each argument is the new enabled state of one command, in the order update status,
-        /// settings, advanced settings, history; callers pass false only for the command being run.
-        /// </summary>
-        private void SetCurrentCommand(bool updateStatus = true, bool changeSettings = true, bool changeAdvancedSettings = true, bool showHistory = true)
-        {
-            CanShowUpdateStatus = updateStatus;
-            CanChangeSettings = changeSettings;
-            CanChangeAdvancedSettings = changeAdvancedSettings;
-            CanShowHistory = showHistory;
+        /// Records the section being run and enables every command except its own.
+        /// </summary>
+        private void SelectSection(SidebarSection section)
+        {
+            CurrentSection = section;
+            UpdateCommandStates(true);
+        }
+
+        /// <summary>
+        /// When commands are available, enables every command except the one for CurrentSection;
+        /// otherwise disables all four.
+        /// </summary>
+        private void UpdateCommandStates(bool commandsAvailable)
+        {
+            CanShowUpdateStatus = commandsAvailable && currentSection != SidebarSection.UpdateStatus;
+            CanChangeSettings = commandsAvailable && currentSection != SidebarSection.Settings;
+            CanChangeAdvancedSettings = commandsAvailable && currentSection != SidebarSection.AdvancedSettings;
+            CanShowHistory = commandsAvailable && currentSection != SidebarSection.History;
         }
     }
 }
